The bestiary tests only look at the bestiary list after a monster has been beaten. After an escape they check the stored level and nothing else, so nothing shows that a monster you have only met is listed at all. The crafting tests cover one recipe end to end. The mixed-attribute pair that makes item 1 is found but never crafted, and no test shows that crafting leaves alone a held creature the recipe does not take. These cases need tests so that a regression in listing, consumption or leftovers cannot slip through.

Today the first bestiary test wins a battle, checks that `monster_zukan_info` reports 2 for the enemy, opens menu entry 4 and walks the list. The list has six rows, `have_item_list_max` is 6, and the loop from 1 to 5 expects `have_item_list[i]` to hold `mon` where `i - 1 == mon` and -1 everywhere else. The escape test runs away from the battle and asserts only `Assert.Equal(1, Zukan(d, mon))`. The comment above the list check says unmet monsters are -1. That implies a monster at level 1, met but not beaten, is already listed by number. No test exercises that. A change that lists only defeated monsters would pass the whole suite today.

The escape test ends with the game back on the map, where `gamPha` is 13, and the monster at level 1. That is the right state for the missing check. I want to open the bestiary there and assert the same shape as in the winning test: six rows, `mon` at row `mon + 1`, and -1 on every other monster row. Because this is the same check as the first test's, I will move it into one static helper next to `Zukan`. It opens entry 4, asserts `have_item_list_max` and runs the loop unchanged, and both tests call it. I keep the comment about `mon_zukan_narabi_tbl` with the helper, where it still describes the list.

I could instead compare the whole list against a fixed array, or give the escape test its own copy of the loop. A fixed array would tie the test to which monster `ToBattle` happens to produce, and `btl_emy_no[0]` is read at run time for exactly that reason. A copied loop would drift from the original. The helper keeps the assertion identical in both places, so none of the existing checks gets looser.

In the winning test the navigation to the monster's row stays after the helper call. It presses down until `itemIdx` is `mon + 1`, checks `zukan_monster_group_tbl[0]`, waits for `genCnt` to be 0, and backs out to `mnuFlg` 0x20. In the escape test I wait five frames before opening the menu, as the winning test does after returning to the map. After the list check I press Backspace for 20 frames and assert `mnuFlg` is 0x20, so the menu is left as the other test leaves it. Take a run where the enemy is monster 2. Under the present escape test only level 1 is checked. Under the new lines the list must read -1, -1, 2, -1, -1 in rows 1 to 5.

On the crafting side, the first test adds monsters 0 and 1. It finds recipe 0 in slots 0 and 1, ends the crafting with `gousei_item_no` 0, and then expects `get_have_sozai_num(1, -1)` to be 0 and `gousei_item_no` to be -1. A 0 after crafting only proves consumption if the count was not already 0 before. So I assert 2 just before `sozai_gousei_end`. That is two held creatures, each added with the same arguments that in the last test give a count of 1 for monster 3.

The second crafting test shows that monsters 0 and 3 make item 1 through `recipe_mon_search` with index 1, with `soz` coming back as 0 and 1. It stops there. The monster-3 count of 1 at its end only shows that searching consumes nothing. I add a test that takes the same pair, puts `soz` into `gousei_sozai`, sets `gousei_item_no` to 1 and calls `sozai_gousei_end`. It then asserts that both the total and the monster-3 count drop to 0, that `gousei_item_no` is reset to -1, and that searching recipe 1 again finds nothing. The last assertion matters because a stale slot would let the search succeed a second time.

The other gap is a creature the recipe does not use. I add monsters 0, 1 and 3, which go into slots 0, 1 and 2. Recipe 0 wants the two attribute-2 creatures, and the first test shows it picks slots 0 and 1 from such a pair. I expect the same here and assert it on `soz`. After crafting, the total must be 1 and the monster-3 count must be 1. Searching recipe 0 then finds nothing, because a lone attribute-3 creature cannot satisfy it. With the inputs 0, 1, 3 and `gousei_item_no` 0, the count goes from 3 held to 1 held, and that one is monster 3.

One edge case deserves care. `sozai_gousei_end` probably compacts or clears slots, and I do not know which. So the leftover test asks about counts per monster, not about which slot the survivor sits in. The `gousei_sozai[2]` entry is left as the first test leaves it, because neither new test needs a third material.

I place the mixed-pair test right after the test that crafts item 0, since it is its counterpart for item 1. The leftover test goes at the end of the class, after the no-recipe test whose setup it extends. No driver method is new: `OpenEntry`, `Press`, `Until` and `Call` are used exactly as the file already uses them, and no new import is needed.

What the tests should pin down is this: a met monster is listed, a beaten one is listed and loads its model, crafting takes exactly the two chosen creatures whichever recipe is used, and crafting spares everything else.

@@ -6,6 +6,17 @@
 public class CraftZukanTests
 {
 	static int Zukan(Driver d, int mon) { return (int)d.Call("monster_zukan_info", d.app, mon); }
+
+	// opens the bestiary and checks that of monsters 0..4 only mon is listed
+	static void AssertBestiaryShowsOnly(Driver d, int mon)
+	{
+		d.OpenEntry(4);
+		// the list follows mon_zukan_narabi_tbl: a heading, then monsters 0..4; unmet ones are -1
+		Assert.Equal(6, d.app.have_item_list_max);
+		for (int i = 1; i < 6; i++) {
+			Assert.Equal(i - 1 == mon ? mon : -1, d.app.have_item_list[i]);
+		}
+	}
 
 	[Fact]
 	public void AMonsterBeatenInBattleIsShownInTheBestiaryAndAnUnmetOneStaysHidden()
@@ -26,12 +37,7 @@
 		Assert.True(d.Until(() => d.app.gamPha == 13, 300));
 		d.Until(() => false, 5);
 		Assert.Equal(2, Zukan(d, mon));	// defeated
-		d.OpenEntry(4);
-		// the list follows mon_zukan_narabi_tbl: a heading, then monsters 0..4; unmet ones are -1
-		Assert.Equal(6, d.app.have_item_list_max);
-		for (int i = 1; i < 6; i++) {
-			Assert.Equal(i - 1 == mon ? mon : -1, d.app.have_item_list[i]);
-		}
+		AssertBestiaryShowsOnly(d, mon);
 		for (int i = 0; i < 8 && d.app.itemIdx != mon + 1; i++) {
 			d.Press(KeyCode.DownArrow);
 		}
@@ -59,6 +65,10 @@
 		}
 		Assert.Equal(13, d.app.gamPha);
 		Assert.Equal(1, Zukan(d, mon));
+		d.Until(() => false, 5);
+		AssertBestiaryShowsOnly(d, mon);	// met is enough to be listed
+		d.Press(KeyCode.Backspace, 20);
+		Assert.Equal(0x20, d.app.mnuFlg);
 	}
 
 	// Materials are held creatures; monsters 0..2 are of attribute 2, 3 and 4 of attribute 3, and
@@ -78,9 +88,28 @@
 		d.app.gousei_sozai[0] = soz[0];
 		d.app.gousei_sozai[1] = soz[1];
 		d.app.gousei_item_no = 0;
+		Assert.Equal(2, (int)d.Call("get_have_sozai_num", d.app, 1, -1));
 		d.Call("sozai_gousei_end", d.app);
 		Assert.Equal(0, (int)d.Call("get_have_sozai_num", d.app, 1, -1));
 		Assert.Equal(-1, d.app.gousei_item_no);
+	}
+
+	[Fact]
+	public void TheMixedPairMakesItsItemAndBothCreaturesAreUsedUp()
+	{
+		Driver d = Driver.OnMap3();
+		d.Call("have_sozai_add", d.app, 0, 5, 0, 1, -1);
+		d.Call("have_sozai_add", d.app, 3, 5, 0, 1, -1);
+		short[] soz = { -1, -1, -1 };
+		Assert.Equal(1, (int)d.Call("recipe_mon_search", d.app, 1, soz, 2));
+		d.app.gousei_sozai[0] = soz[0];
+		d.app.gousei_sozai[1] = soz[1];
+		d.app.gousei_item_no = 1;
+		d.Call("sozai_gousei_end", d.app);
+		Assert.Equal(0, (int)d.Call("get_have_sozai_num", d.app, 1, -1));
+		Assert.Equal(0, (int)d.Call("get_have_sozai_num", d.app, 1, 3));
+		Assert.Equal(-1, d.app.gousei_item_no);
+		Assert.Equal(0, (int)d.Call("recipe_mon_search", d.app, 1, soz, 2));
 	}
 
 	[Fact]
@@ -99,4 +128,24 @@
 		Assert.Equal(0, (int)d.Call("recipe_mon_search", d.app, 0, soz, 2));
 		Assert.Equal(1, (int)d.Call("get_have_sozai_num", d.app, 1, 3));
 	}
+
+	[Fact]
+	public void ACreatureTheRecipeDoesNotTakeIsKept()
+	{
+		Driver d = Driver.OnMap3();
+		d.Call("have_sozai_add", d.app, 0, 5, 0, 1, -1);	// stored slots 0, 1 and 2
+		d.Call("have_sozai_add", d.app, 1, 5, 0, 1, -1);
+		d.Call("have_sozai_add", d.app, 3, 5, 0, 1, -1);
+		short[] soz = { -1, -1, -1 };
+		Assert.Equal(1, (int)d.Call("recipe_mon_search", d.app, 0, soz, 2));
+		Assert.Equal(0, soz[0]);
+		Assert.Equal(1, soz[1]);
+		d.app.gousei_sozai[0] = soz[0];
+		d.app.gousei_sozai[1] = soz[1];
+		d.app.gousei_item_no = 0;
+		d.Call("sozai_gousei_end", d.app);
+		Assert.Equal(1, (int)d.Call("get_have_sozai_num", d.app, 1, -1));
+		Assert.Equal(1, (int)d.Call("get_have_sozai_num", d.app, 1, 3));
+		Assert.Equal(0, (int)d.Call("recipe_mon_search", d.app, 0, soz, 2));
+	}
 }
